The class for the working drawings list says several things more than once. Its Russian title is typed out three times in the document attribute: as the display name, at the start of the description and as the default folder. The base folder is assembled by reassigning one local step by step, and schema creation repeats the same namespace qualifier on every type while mixing the list of types with the build sequence. Please tidy this so each fact is stated once and the schema build order is easy to see. Document metadata, paths, schema contents and existing calls must stay exactly as they are.

The attribute on the class carries the phrase "Ведомость рабочих чертежей" three times: as the first positional argument, as the opening of `Description`, and as `DefaultFolder`. Nothing ties the three together, so a correction to the title has to be made in each of them by hand. If one is missed, the document shows one name and files itself under another, and the compiler has no way to notice. This is the duplication most worth removing.

A constant is the natural tool, because attribute arguments have to be compile-time constants and the class already keeps its schema name that way. I put `WorkingDrawingListTitle` directly after `WorkingDrawingListSchemaName` and follow the same naming. The attribute stands outside the class body, so it refers to the constant through the class name. I make it `internal` rather than `public`: the attribute needs to reach it, but I see no reason to offer it to other assemblies.

`Description` is the title followed by " основного комплекта.", so I build it by concatenation. Joining two constant strings is itself a constant expression, which keeps it legal inside an attribute. The compiled value is still "Ведомость рабочих чертежей основного комплекта.", with the same single space and final full stop. `DefaultFolder` becomes the bare constant, so its value is unchanged too. `FileName`, `FileExt` and the category "Документация" are separate facts and keep their own literals.

There is one trade-off in binding the folder to the title: a future rename of the title also renames the default folder. Today the two are the same text, and a folder named after its document looks intended, so I accept that. Someone who later wants a new title with the old folder can give `DefaultFolder` its own literal again, and that would then be a deliberate choice. The constant's comment says where it is used, so the link is not a surprise.

`GetBaseFolder` takes the installation directory into `sPath`, reassigns it with "Report" appended, reassigns it again with "Register" appended, and returns it. The comment above already states the result in one sentence, and the code can be just as short. I return a single `Path.Combine` of `ProgramInstallation` and `@"Report\Register"`. The three-argument overload of `Path.Combine` would also work, but it depends on the framework version the project targets, which I would have to check. The two-argument form is already in use here, and the initializer that sets `ConfigPath` writes `@"Report\Register\Register.config"` in the same verbatim style.

The result is the same on Windows, where a backslash is the separator. With an installation directory of `C:\App`, the present lines go from `C:\App\Report` to `C:\App\Report\Register`, and the new line gives `C:\App\Report\Register` directly. With `C:\App\`, neither version doubles the separator. With an empty string, both give `Report\Register`. A null directory makes `Path.Combine` throw `ArgumentNullException` in either form, so the failure does not change either.

In `CreateSchema`, three `typeof` expressions each carry the `Report.WorkingDrawingList.` qualifier in front of type names that already begin with `WorkingDrawingList`. A using directive for that namespace, next to the existing one for its parent, lets the names stand alone. The only risk is a type in the newly imported namespace clashing with a short name used elsewhere in the class. That is unlikely given the prefix these types share, and a clash on a name in use would probably show up as an ambiguity error at build time rather than as changed behaviour.

The same method also mixes two concerns: the sequence of steps and the list of types this schema consists of. Its comment warns that the types must be registered before `BuildSchema` runs, yet the comment sits at the top, well away from that call. I move the two attribute registrations and the `DocumentItemType` assignment into a private `RegisterSchemaTypes`, and put the warning right above the call to it, with `BuildSchema` on the next line. The assemblies stay in `CreateSchema`, since they come from the caller and not from this class.

The order of operations is kept: create the schema, add the assemblies, add the table attribute, add the field attribute, set the item type, build. The initializer passes a list holding this class's own assembly. For that input, `Assemblies` receives the same single entry as now, `TableAttributes` and `FieldAttributes` receive the same types, and the signature and returned schema are untouched.

A test worth having would read the attribute from the class by reflection and pin the display name, description and default folder to their literal texts, not to the constant, so that an accidental rename fails. A second would check that `GetBaseFolder` ends in `Report\Register` under the installation directory. A third would call `CreateSchema` with one assembly and check that both attribute types and the item type are present on the result. The last two probably need the add-in environment set up, so that still has to be checked.

@@ -6,17 +6,18 @@
     using System.Windows.Controls;
     
     using Galmeria.CAE.Report;
+    using Galmeria.CAE.Report.WorkingDrawingList;
     using Galmeria.Studio.Attributes;
     using Galmeria.Studio.DocCore;
 
     /// <summary>
     /// Ведомость рабочих чертежей
     /// </summary>
-    [DocumentAttribute("Ведомость рабочих чертежей", "Документация",
+    [DocumentAttribute(WorkingDrawingsList.WorkingDrawingListTitle, "Документация",
         Icon = Images.List, IconSmall = Images.List16,
-        Description = "Ведомость рабочих чертежей основного комплекта.",
+        Description = WorkingDrawingsList.WorkingDrawingListTitle + " основного комплекта.",
         FileName = "DocumentList.xml", FileExt = new[] { "xml" },
-        DefaultFolder = "Ведомость рабочих чертежей",
+        DefaultFolder = WorkingDrawingsList.WorkingDrawingListTitle,
         Serializer = typeof(DocReportSerializer<WorkingDrawingsList>),
         Creator = typeof(DocReportCreator<WorkingDrawingsList>),
         ViewTypes = new[] { typeof(DocReportView) },
@@ -27,6 +28,12 @@
         /// Наименование схемы документа в редакторе схем
         /// </summary>
         public const string WorkingDrawingListSchemaName = "WorkingDrawingListPattern";
+
+        /// <summary>
+        /// Заголовок документа. Используется как отображаемое имя,
+        /// начало описания и имя папки по умолчанию
+        /// </summary>
+        internal const string WorkingDrawingListTitle = "Ведомость рабочих чертежей";
 
         /// <summary>
         /// Возвращает путь к файлу с конфигурацией для формирования документа
@@ -45,11 +52,7 @@
         public override string GetBaseFolder()
         {
             // Base folder is the install directory plus Report\Register.
-            string sPath = CaeAddin.Studio.Directories.ProgramInstallation;
-
-            sPath = Path.Combine(sPath, "Report");
-            sPath = Path.Combine(sPath, "Register");
-            return sPath;
+            return Path.Combine(CaeAddin.Studio.Directories.ProgramInstallation, @"Report\Register");
         }
 
         /// <summary>
@@ -82,19 +85,26 @@
         /// <returns>Схема документа</returns>
         public static DocSchema CreateSchema(List<Assembly> assemblies)
         {
+            var schema = DocSchema.Create(WorkingDrawingListSchemaName);
+            schema.Assemblies.AddRange(assemblies);
+
             // The table and field attributes and the item type must be registered before
             // BuildSchema runs.
-            var schema = DocSchema.Create(WorkingDrawingListSchemaName);
-
-            schema.Assemblies.AddRange(assemblies);
-
-            schema.TableAttributes.Add(typeof(Report.WorkingDrawingList.WorkingDrawingListTableAttribute));
-            schema.FieldAttributes.Add(typeof(Report.WorkingDrawingList.WorkingDrawingListFieldAttribute));
-
-            schema.DocumentItemType = typeof(Report.WorkingDrawingList.WorkingDrawingListPatternDocumentItem);
+            RegisterSchemaTypes(schema);
             schema.BuildSchema();
 
             return schema;
         }
+
+        /// <summary>
+        /// Регистрирует в схеме атрибуты таблиц и полей, а также тип элемента документа
+        /// </summary>
+        /// <param name="schema">Схема, которая ещё не построена</param>
+        private static void RegisterSchemaTypes(DocSchema schema)
+        {
+            schema.TableAttributes.Add(typeof(WorkingDrawingListTableAttribute));
+            schema.FieldAttributes.Add(typeof(WorkingDrawingListFieldAttribute));
+            schema.DocumentItemType = typeof(WorkingDrawingListPatternDocumentItem);
+        }
     }
 }
